Sorting database objects never finishes when their dependencies form a loop, for example two tables that each need the other. The counting walk goes round the loop until the stack overflows, which takes the whole process down. Sorting should complete for such input and still place objects outside the loop correctly relative to it. Lists without loops must keep their present order.

ProcessEntry raises RefCount on the entry it is given and then calls itself for every element of UsedBy. Nothing in it records where the walk has already been, so the only thing that ends it is reaching entries with no outgoing edges. That holds for an acyclic graph and fails as soon as an entry can be reached from itself. In .NET a stack overflow cannot be caught, so the result is a dead process, not a bad order. The callers of Sort pass a list of deferred foreign keys, which probably removes many loops beforehand, but the walk should not depend on every loop having been broken for it.

Take A and B, each holding the other in UsedBy. Today the walk from A counts A, B, A, B and so on without end. What I want is for the walk to turn back at an edge that leads to an entry it is still inside. From A it then counts A=1 and B=1 and stops; from B it brings both to 2. Add C, which needs A: its walk gives C=1, A=3, B=3. C ends up with the smaller count, so it lands on the right side of the loop in either sort direction, while A and B tie, which is fair because neither can truly come first.

The obvious alternative is a set of visited entries for each starting object, counting each reachable entry once. That also terminates, but it changes counts for input that works today. With A needing B and C, and both of those needing D, D is counted once per path and ends at 5; a visited set would give 4. Such differences can reorder objects that have no relation to each other. So I mark an entry only while the walk is below it and clear the mark on the way out. In a graph without loops no marked entry is ever met again, so every count stays exactly as it is now, D=5 included.

The ordering also stays sound around loops. If X needs Y and Y cannot get back to X, each path that reaches X can be extended to Y without repeating an entry, and Y's own start adds one more, so Y always counts higher than X. The mark has to be cleared after the loop over UsedBy, otherwise later walks would skip entries and counts would come out too low. The cost remains one visit per path, so a large, densely connected loop can still be slow; that is a separate matter from never finishing. The summary on ProcessEntry needs to say that paths do not repeat an entry.

Tests should pin down the two-object loop finishing, a longer loop of three, the A, B, C case in both directions, and the diamond keeping D after or before the rest as it does today.

@@ -26,10 +26,27 @@
             /// start.
             /// </summary>
             private int refCount;
+            private bool isOnPath;
 
             internal SortEntry( DbObject obj )
             {
                 this.obj = obj;
+            }
+
+            /// <summary>
+            /// True while the counting walk is inside this entry, that is, while it is still
+            /// following the entry's edges.
+            /// </summary>
+            internal bool IsOnPath
+            {
+                get
+                {
+                    return isOnPath;
+                }
+                set
+                {
+                    isOnPath = value;
+                }
             }
 
             internal int RefCount
@@ -115,7 +132,7 @@
 
         /// <summary>
         /// Depth-first walk that adds one to the start entry and to every entry reachable from it,
-        /// once per path.
+        /// once per path that does not repeat an entry.
         /// </summary>
         private static void ProcessEntry(SortEntry entry)
         {
@@ -123,10 +140,20 @@
 
             if (entry.HasUsedByEntries)
             {
+                entry.IsOnPath = true;
+
                 for (int i = 0; i < entry.UsedBy.Count; i++)
                 {
-                    ProcessEntry(entry.UsedBy[i]);
-                }
+                    SortEntry usedByEntry = entry.UsedBy[i];
+
+                    // An edge back into the current path closes a dependency cycle; following it
+                    // would never end.
+                    if (!usedByEntry.IsOnPath)
+                        ProcessEntry(usedByEntry);
+                }
+
+                // Other paths may still pass through this entry and must count it again.
+                entry.IsOnPath = false;
             }
         }
 
